The updater can hold on to a release the server no longer offers. After a later check finds nothing, a download still goes for the release found earlier, and a failed download is retried against the same old release every time. A download should never target a release that the latest completed check did not return, and a retry after a failure should ask the server again.

CheckForUpdateAsync stores what it finds in _latestVelopackUpdate, but only after the null branch has already returned. So the field records the last release that was ever found, not the outcome of the last check. DownloadUpdateAsync trusts that field completely: if it is set, no request for the current state is made. The app creates this service with a plain constructor call and probably keeps one instance for its whole run, so a release found in the morning can still be sitting there in the evening.

Take a check that finds 1.3.0, after which the release is withdrawn and a second check gets null from the server. Today the second check returns null, yet the field still holds 1.3.0, and a following DownloadUpdateAsync tries to fetch it. With the assignment moved ahead of the null test, the second check stores null. The download then runs its own check, gets null again and throws InvalidOperationException with "No update available.", which is already the answer when nothing is cached.

The other route to the same trap is a download that fails with no second check in between. If 1.3.0 has been replaced by 1.3.1, every retry today reuses the 1.3.0 result and probably fails the same way. I want the failure to clear the field and rethrow the original exception, so the first failure looks the same to the caller and the next call sees 1.3.1. I considered checking again and downloading within the same call, but that could silently install a version other than the one the user was told about, and it would restart the progress values halfway. Dropping the cache altogether would also cure staleness, but it would cost an extra request on every normal download, which the field exists to avoid.

Clearing needs some care, because a check may finish while a download is running and store a newer result. The catch block therefore clears the field only if it still refers to the very object that was being downloaded. A check that throws never reaches the assignment, so the earlier result survives it; that is right, since a network error says nothing about whether the release is still offered. The cost is that a retry after a dropped connection makes one more request, and while the machine is offline that retry fails in the check instead of in the download. A retry after a withdrawn release ends in the InvalidOperationException rather than the download error again.

Tests should pin down three sequences: found, then nothing, then download, which must throw without fetching the old release; found, failed download, then a second download, which must use the newly returned release; and found, then download, which must still make only one check. They also need to confirm that the first failure surfaces unchanged. Driving these probably takes a controllable release source, and how best to supply one still has to be checked.

@@ -64,14 +64,15 @@
 
             AppLog.Info($"Velopack: checking for updates (current: {_updateManager.CurrentVersion})");
             var update = await _updateManager.CheckForUpdatesAsync();
+
+            // The result is cached so that DownloadUpdateAsync can skip a second check.
+            // A null result is stored too: it replaces a release the server no longer offers.
+            _latestVelopackUpdate = update;
             if (update is null)
             {
                 AppLog.Info("Velopack: no update available from server");
                 return null;
             }
-
-            // The result is cached so that DownloadUpdateAsync can skip a second check.
-            _latestVelopackUpdate = update;
 
             var info = new PelriZa.Application.Updates.UpdateInfo(
                 _updateManager.CurrentVersion?.ToString() ?? "0.0.0",
@@ -92,7 +93,8 @@
     public async Task DownloadUpdateAsync(IProgress<int>? progress = null)
     {
         // The cached check is used if one exists. Otherwise the check runs again, and this throws
-        // when there is no update.
+        // when there is no update. A failed download drops the cached check, so that the next
+        // attempt asks the server again.
         Velopack.UpdateInfo? update = _latestVelopackUpdate;
         if (update is null)
         {
@@ -100,8 +102,22 @@
                 ?? throw new InvalidOperationException("No update available.");
         }
 
-        // Velopack ожидает Action<int>, прогресс передаётся через IProgress<int>.Report
-        await _updateManager.DownloadUpdatesAsync(update, i => progress?.Report(i));
+        try
+        {
+            // Velopack ожидает Action<int>, прогресс передаётся через IProgress<int>.Report
+            await _updateManager.DownloadUpdatesAsync(update, i => progress?.Report(i));
+        }
+        catch
+        {
+            // The release may have been withdrawn or replaced since the check.
+            // A result stored by another check during the download is kept.
+            if (ReferenceEquals(_latestVelopackUpdate, update))
+            {
+                _latestVelopackUpdate = null;
+            }
+
+            throw;
+        }
     }
 
     /// <inheritdoc />
